The 3D view loses requests that arrive while its opening or closing animation is still running. Asking to leave during the opening only lifts the guild rank and PvP invitation pauses: the view stays up with the UI camera off, and the reconnect and emergency exits no longer act on it. Asking to enter during the closing takes the pauses but never opens anything. Such requests should take effect once the running animation ends, the latest one winning, with the pauses held while the view is open or due to open. Hiding the background, switching section or releasing it should settle a waiting request immediately.

The trouble sits in the early returns of Enter3DView and Exit3DView. Both do their bookkeeping first and only then ask whether the shower is playing. If it is, they return, so the bookkeeping says one thing and the screen another. Nothing remembers that a request was made, and nothing looks again once the animation has finished.

Take an exit during the opening. Enter3DView has disabled the UI camera, put it in mCameraList and called shower.Play, so IsPlaying is probably true for a short while. Exit3DView then resumes guild rank navigation and PvP invitations, sets isEnter3DView to false, sees IsPlaying true and returns. The camera is still disabled, mCameraList still has one entry, NGUIPath is still active and callbackOfExit3DView has not run.

It gets worse afterwards, because Exit3DViewUnusual acts only while isEnter3DView is true, and the comment on that field says the same of the reconnect handler. After the half-done exit the flag is false, so the two paths meant to rescue an open view both pass it by. MatchRaceData relies on the first and LoginInfoManager on the second, so these are ordinary routes through the program.

The opposite case fails as well. If Enter3DView is called while the closing animation runs, it takes both pauses, sets the flag and plays the sound, then returns at the same check. The view never opens, yet navigation and invitations stay paused until somebody happens to call an exit for a view that is not there.

I want the request to survive the animation. One pending value is enough, with three states: nothing, enter, exit. The latest request matters, so a queue would only replay flicker the player no longer wants. I also need to know which way the running animation is going, because IsPlaying does not say. A second flag, isViewShown, becomes true where the shower is told to play and false where it is told to stop or the view is torn down at once.

The obvious hook for the retry would be OnEndAnimationEvent, but Exit3DView assigns it with a plain equals sign and clears it from inside its own handler. Whether the shower raises it at the end of an opening too has to be checked in that class. Polling IsPlaying from Update depends only on the property both methods already trust, and it costs one comparison per frame when nothing is waiting.

With the new lines the first example goes like this. Exit3DView sees the shower playing with isViewShown true, stores the exit and returns before touching the pauses or the flag. isEnter3DView is still true, so Exit3DViewUnusual still works in the meantime. On the first frame where IsPlaying is false, Update calls Exit3DView again, which now resumes the pauses, clears the flag, installs the end handler, stops the shower and runs the callback.

The second example, an enter during the closing, keeps its immediate part: pauses, flag and sound happen at the request as they do today. Then isViewShown is false, so the enter is stored. When the animation ends, Update drops any end handler that has not fired yet, restores the cameras itself and opens the view. That order matters, because a late handler would otherwise switch the UI camera back on over a freshly opened view. If the handler has already run, the list is empty and the restore is harmless.

Requests can also cancel each other. An enter while an exit is waiting just withdraws the exit: the pauses are still held, so taking them again would unbalance them if they are counted, and I return before that. An exit while an enter is waiting releases the pauses, clears the flag and runs callbackOfExit3DView, since a caller that prepared its screen for the view probably needs that signal to put it back. Exit3DViewUnusual runs the callback under the same flag, so the two agree. A second enter during the opening stores nothing, as the view is already on its way.

Update does not run on an inactive object, so a request left waiting when the background is hidden would sit there with the UI camera off. The Visable setter therefore settles it before deactivating. I considered OnDisable, but changing NGUIPath while its parent may be deactivating is something Unity complains about, and the setter runs before that starts. Code that deactivates the object by another route would still leave the request waiting until it is shown again.

Switching section is similar. Show3DBackground goes on to pick another section, and a stored request would then be judged against the wrong shower. When the type differs from the current one I settle first, while the old shower is still in place. Showing the same type again leaves the request alone, because changing the model in an open section is no reason to cut its animation short. Settling means Exit3DViewUnusual, which already restores everything without an animation, and its flag test passes because both kinds of waiting request keep isEnter3DView true.

Release needs care because deferring the exit also defers the resume. If OnRelease destroyed the component with an exit waiting, the static pauses would stay on with nobody left to lift them, which today's early resume avoids. So OnRelease settles as well, but it drops callbackOfExit3DView first: the owner may be going away in the same teardown, and an exit cut off like this does not call it today either.

The camera loop is written out twice, once in the end handler and once in Exit3DViewUnusual, and the deferred opening would need a third copy. I put it in RestoreCameras and use it in all three places. The opening half of Enter3DView becomes OpenView so that Update can run it without taking the pauses or playing the sound a second time. Calls made while nothing is playing go through the same steps in the same order as now.

Tests should use a shower whose IsPlaying can be held. An exit during the opening must leave the flag and pauses in place, then close once and run the callback once. An enter during the closing must open exactly once, with the UI camera ending up disabled. Enter, exit, enter during one opening must leave the view open with one set of pauses. A waiting exit followed by hiding, a section change or OnRelease must leave the UI camera enabled and the pauses lifted. Anything that drives the shower directly through its own reference would bypass isViewShown, and that still has to be checked.

@@ -208,6 +208,11 @@
         D.Log("====================== UI3DBgSub OnDestory");
         if (_instance != null)
         {
+            // A waiting request still holds the pauses and the UI camera, so it is settled first;
+            // the callback is dropped because its owner may be going away as well.
+            _instance.callbackOfExit3DView = null;
+            _instance.SettlePendingRequest();
+
             _instance.Destroy();
 
             if (null != _instance.gameObject)
@@ -232,9 +237,28 @@
 
     /// <summary>
     /// Set by Enter3DView and cleared by either exit; OnResetShowerWhenReconnet and
-    /// Exit3DViewUnusual act only while it is true.
+    /// Exit3DViewUnusual act only while it is true. It stays true while an exit is waiting.
     /// </summary>
     private bool isEnter3DView = false;
+
+    private enum ViewRequest
+    {
+        None,
+        Enter,
+        Exit,
+    }
+
+    /// <summary>
+    /// Latest request that arrived while the shower was playing the opposite way; Update carries
+    /// it out when the shower is done.
+    /// </summary>
+    private ViewRequest pendingRequest = ViewRequest.None;
+
+    /// <summary>
+    /// True from the moment the shower is told to play until it is told to stop, so it tells an
+    /// opening animation from a closing one.
+    /// </summary>
+    private bool isViewShown = false;
     private Animation animCameraStand;
     private bool isLoadingModel = false;
     /// <summary>
@@ -252,11 +276,18 @@
     
     /// <summary>
     /// The pauses on guild rank navigation and PvP invitations, the flag and the sound happen
-    /// before the shower checks, so they hold even when the method returns early; the exits resume
-    /// them under the same "3DBgSub" key.
+    /// before the shower checks, so they already hold while the opening waits for a closing
+    /// animation to end; the exits resume them under the same "3DBgSub" key.
     /// </summary>
     public void Enter3DView()
     {
+        // The view is still open and still holds its pauses, so dropping the exit is enough.
+        if (pendingRequest == ViewRequest.Exit)
+        {
+            pendingRequest = ViewRequest.None;
+            return;
+        }
+
         GuildDefine.PauseGoToGuildRank("3DBgSub", "3DBgSub");
         PvpInvitationAlert.Pause("3DBgSub");
 
@@ -274,9 +305,25 @@
         }
         if (shower.IsPlaying == true)
         {
-            return;
-        }
-        
+            // An opening that already runs needs no second one; a closing has to end first.
+            if (!isViewShown)
+            {
+                pendingRequest = ViewRequest.Enter;
+            }
+            return;
+        }
+
+        OpenView(shower);
+    }
+
+    /// <summary>
+    /// Starts the opening animation; the pauses, the flag and the sound belong to Enter3DView.
+    /// </summary>
+    private void OpenView(UI3DModelShower shower)
+    {
+        pendingRequest = ViewRequest.None;
+        isViewShown = true;
+
         // The main UI camera is turned off while the 3D view is open and kept in mCameraList so
         // the exits can turn it back on.
         UICamera uiCamera = Utils.GetCamera( "UI", "UIRoot");
@@ -305,47 +352,112 @@
     }
     
     /// <summary>
-    /// If the shower is still playing, only the pauses and the flag are undone and the view stays
-    /// as it is. Otherwise the cameras, the standing animation and the UI camera are restored
-    /// later, by the handler the shower raises as OnEndAnimationEvent; callbackOfExit3DView runs
-    /// right away, before that restore.
+    /// Carries out the request that was waiting for the shower to finish its animation.
+    /// </summary>
+    void Update()
+    {
+        if (pendingRequest == ViewRequest.None)
+        {
+            return;
+        }
+
+        UI3DModelShower shower = _UI3DModelShower;
+        if (shower == null || shower.IsPlaying)
+        {
+            return;
+        }
+
+        if (pendingRequest == ViewRequest.Exit)
+        {
+            Exit3DView();
+            return;
+        }
+
+        // The end handler of the closing may not have run yet; left in place it would switch the
+        // UI camera back on over the newly opened view.
+        shower.OnEndAnimationEvent = null;
+        RestoreCameras();
+        OpenView(shower);
+    }
+
+    /// <summary>
+    /// Ends a waiting request at once, for cases where the animation it waits for will not be
+    /// followed to its end.
+    /// </summary>
+    private void SettlePendingRequest()
+    {
+        if (pendingRequest != ViewRequest.None)
+        {
+            Exit3DViewUnusual();
+        }
+    }
+
+    /// <summary>
+    /// Turns the UI cameras and the standing camera animation back on; harmless when repeated.
+    /// </summary>
+    private void RestoreCameras()
+    {
+        foreach (var uiCamera in mCameraList)
+        {
+            if ( uiCamera != null )
+            {
+                uiCamera.enabled = true;
+                uiCamera.GetComponent<Camera>().enabled = true;
+            }
+        }
+
+        mCameraList.Clear();
+
+        if (animCameraStand != null)
+        {
+            animCameraStand.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// While the view is still opening the exit waits, and the pauses and the flag stay until it
+    /// is carried out. Otherwise the standing animation and the UI camera are restored later, by
+    /// the handler the shower raises as OnEndAnimationEvent; callbackOfExit3DView runs right away,
+    /// before that restore.
     /// </summary>
     public void Exit3DView()
     {
+        UI3DModelShower shower = _UI3DModelShower;
+        bool isPlaying = shower != null && shower.IsPlaying;
+        if (isPlaying && isViewShown)
+        {
+            pendingRequest = ViewRequest.Exit;
+            return;
+        }
+
         GuildDefine.ResumeGoToGuildRank("3DBgSub");
         PvpInvitationAlert.Resume("3DBgSub");
 
         isEnter3DView = false;
 
-        UI3DModelShower shower = _UI3DModelShower;
-        if (shower == null)
-        {
-            return;
-        }
-        if (shower.IsPlaying == true)
-        {
-            return;
-        }
+        bool isEnterWaiting = pendingRequest == ViewRequest.Enter;
+        pendingRequest = ViewRequest.None;
+        if (isEnterWaiting)
+        {
+            // The view was never reopened, so only the caller has something to put back.
+            if (callbackOfExit3DView != null)
+            {
+                callbackOfExit3DView();
+            }
+            return;
+        }
+        if (shower == null || isPlaying)
+        {
+            return;
+        }
+
+        isViewShown = false;
 
         // The handler unsubscribes itself after running so a later event does not repeat the
         // restore.
         shower.OnEndAnimationEvent = () =>
         {
-            foreach (var uiCamera in mCameraList)
-            {
-                if ( uiCamera != null )
-                {
-                    uiCamera.enabled = true;
-                    uiCamera.GetComponent<Camera>().enabled = true;
-                }
-            }
-
-            mCameraList.Clear();
-            
-            if (animCameraStand != null)
-            {
-                animCameraStand.enabled = true;
-            }
+            RestoreCameras();
             shower.OnEndAnimationEvent = null;
         };
         
@@ -373,6 +485,8 @@
             PvpInvitationAlert.Resume("3DBgSub");
 
             _instance.isEnter3DView = false;
+            _instance.pendingRequest = ViewRequest.None;
+            _instance.isViewShown = false;
 
             UI3DModelShower shower = _instance._UI3DModelShower;
 
@@ -380,20 +494,7 @@
             // restore a second time later.
             shower.OnEndAnimationEvent = null;
             _instance.SetFingerClick(false);
-            foreach (var uiCamera in _instance.mCameraList)
-            {
-                if ( uiCamera != null )
-                {
-                    uiCamera.enabled = true;
-                    uiCamera.GetComponent<Camera>().enabled = true;
-                }
-            }
-
-            _instance.mCameraList.Clear();
-            if (_instance.animCameraStand != null)
-            {
-                _instance.animCameraStand.enabled = true;
-            }
+            _instance.RestoreCameras();
             if (_instance.NGUIPath != null)
             {
                 _instance.NGUIPath.SetActive(false);
@@ -425,6 +526,11 @@
                 {
                     mirror.enabled = GlobalConfig.MainSceneMirror;
                 }
+            }
+            else
+            {
+                // Update does not run while hidden, so a waiting request cannot be left for later.
+                SettlePendingRequest();
             }
             NGUITools.SetActive(gameObject, value);
         }
@@ -701,6 +807,12 @@
         // The type decides which model field is replaced and which section toggle is used; for any
         // other type toggle stays null and InitParamData fails on it.
         UIToggle toggle = null;
+        // A waiting request belongs to the section being left, whose shower is still the current
+        // one here.
+        if (type != current3DType)
+        {
+            SettlePendingRequest();
+        }
         current3DType = type;
 
         switch (current3DType)
